A visitor whose culture is regional, such as "fr-CA", gets the browser-not-supported page in English when no table exists for that exact culture, even if there is one for French. They should see their own language when it is available, with English remaining the last resort.

When the requested culture is not cached, the method tries to load its own table, and any failure lands in the catch. The catch knows only one substitute: it looks up "en", or loads it. A regional name whose exact file is missing is therefore treated like a completely unknown language, although the part before the hyphen already says which language the visitor reads. Both home controllers pass ViewBag.Language straight in, so a regional value probably can arrive here, depending on how that property is filled.

I want the catch to try the language part before English. Calling GetResourcePackage again with the shortened name reuses the same cache lookup, path check and failure handling, so a rejected or missing language name still ends at "en". I cut at the first hyphen rather than the last: the shortened name then contains no hyphen, so there is at most one extra call however many hyphens the input has. The cost is that "zh-Hant-TW" goes directly to "zh" without trying "zh-Hant", which I accept for a page this small.

Take "fr-CA" with a French table present and no Canadian one: today the result is the "en" table, afterwards it is the "fr" table. With no French table either, the second call fails in turn, finds no hyphen in "fr" and returns "en" as now. "de" has no hyphen and keeps its present path, and "-CA" has its hyphen at index 0, so it also goes straight to English instead of asking for an empty name.

The substitute is still not stored under the regional name, so a regional file added later is picked up on a following call. Two comments describe English as the only fallback and have to be corrected. A test should pin down the regional hit, the regional miss that ends in English, and an exact regional table winning over the language one.

@@ -2,8 +2,9 @@
  * Loads per-culture string tables for the browser-not-supported page from JSON files under
  * Resources/BrowserNotSupported and caches each parsed table in a static dictionary keyed by
  * culture. GetResourcePackage gets a checked path from GetResourceFilePath and turns an array of
- * Key/Value pairs into a dictionary. On any failure it falls back to the "en" table, either cached
- * or freshly loaded.
+ * Key/Value pairs into a dictionary. When a regional culture such as "fr-CA" fails, it falls back
+ * to the table of its language ("fr"). On any other failure it falls back to the "en" table, either
+ * cached or freshly loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
                 culture = "en";
             }
             // A missing or unreadable file, duplicate keys, or a culture rejected by
-            // GetResourceFilePath all end in the catch. The catch returns "en" without caching it
-            // under the requested culture, so that culture is tried again on the next call. If
-            // en.json also fails, the exception escapes.
+            // GetResourceFilePath all end in the catch. The catch returns the table of the culture's
+            // language, or else "en", without caching it under the requested culture, so that
+            // culture is tried again on the next call. If en.json also fails, the exception escapes.
             if (!_resourcePackageDic.TryGetValue(culture, out var resourcePackage))
             {
                 try
@@ -43,6 +44,14 @@
                 }
                 catch
                 {
+                    // "fr-CA" is retried as "fr". Cutting at the first hyphen leaves a name without
+                    // any, so this happens at most once per call.
+                    var separatorIndex = culture.IndexOf('-');
+                    if (separatorIndex > 0)
+                    {
+                        return GetResourcePackage(culture.Substring(0, separatorIndex));
+                    }
+
                     if (!_resourcePackageDic.TryGetValue("en", out resourcePackage))
                     {
                         using (StreamReader sr = new StreamReader($"Resources/BrowserNotSupported/en.json"))
